The two tests that check long runs of native calls compare `NativeLayer.Calls` against an expected array written on a single very long line. Six entries in one line are hard to read, and they make it hard to see which call a later change touches. Each expected call should sit on its own line, and the checks must still compare the whole list in order.

Two tests end by comparing the complete `NativeLayer.Calls` list with an inline `new[] { ... }` passed to `Assert.Equal`. In `InitLoginLogoutAndQuitReachTheNativeLayer` the array holds four entries. In `NativeRegionCallsPassTheirValues` it holds six, and that line runs far past the width of every other line in the file. Each entry is a recorded call such as "StartLocalNotification(5)" or "EndLocalNotification()". A reader has to scan sideways to match each one against the six calls above it. When one native signature changes, the whole line changes, so nothing shows which call moved.

I want one small helper at the bottom of the class that takes the expected calls as `params string[]` and does exactly what the tests do today: `Assert.Equal(expected, NativeLayer.Calls)`. The two tests can then list one call per line in the same order as the calls they make. I am not building the expected list inside the test with a local `List<string>`, because that only moves the clutter around. I am also not switching to per-index asserts like the Pay test uses. That would loosen the check, because it would stop catching extra or missing calls. The helper keeps the whole-list comparison, so length and order are still enforced.

The Pay test stays as it is. It toggles the static `Paid` flag and picks particular indexes on purpose. The read test has a single expected entry, and it is fine as written. I leave the constructor's `Calls.Clear()` alone, because the helper relies on it: it compares against whatever the current test has recorded, and the list is empty at the start of each test. The comment about Channel_TXWY being recorded as "txwy" stays directly above the assertion it explains. The comment on the native-region test about "5" and empty parentheses stays true, because those exact strings are still among the expected values.

Behaviour must not change. After the init test runs, `Calls` holds "Init(txwy, id, key, secret, Game, OnInit)", "Login(OnLogin)", "Logout(OnLogout)" and "Quit(OnQuit)". Under the present line and under the helper, the expected sequence is those same four strings in that order, so the test passes in both cases. Suppose a future change stopped `Logout` from reaching the native layer. `Calls` would then have three entries, and `Assert.Equal` would fail for both forms because the sequences differ. The helper passes the same `string[]` to the same overload, so xUnit's collection comparison and failure message are unchanged.

The helper is private and static, and it only reads `NativeLayer.Calls`, so nothing outside the test class is affected. Only the ten expected strings move, and they are kept character for character.

@@ -53,7 +53,11 @@
             platform.Quit("OnQuit");
             // Channel_TXWY is recorded as "txwy", so the channel value is the string the native
             // layer receives.
-            Assert.Equal(new[] { "Init(txwy, id, key, secret, Game, OnInit)", "Login(OnLogin)", "Logout(OnLogout)", "Quit(OnQuit)" }, NativeLayer.Calls);
+            AssertCalls(
+                "Init(txwy, id, key, secret, Game, OnInit)",
+                "Login(OnLogin)",
+                "Logout(OnLogout)",
+                "Quit(OnQuit)");
         }
 
         [Fact]
@@ -97,7 +101,20 @@
             platform.InitConfig("en", "p1", "ms", "ali");
             // The int 5 is recorded as "5", and a call with no arguments is recorded with empty
             // parentheses.
-            Assert.Equal(new[] { "OpenWebview(http://localhost/)", "ShareWeibo(hi, key, secret, http://localhost/back)", "StartLocalNotification(5)", "EndLocalNotification()", "CommentStoreApp(app1)", "InitConfig(en, p1, ms, ali)" }, NativeLayer.Calls);
+            AssertCalls(
+                "OpenWebview(http://localhost/)",
+                "ShareWeibo(hi, key, secret, http://localhost/back)",
+                "StartLocalNotification(5)",
+                "EndLocalNotification()",
+                "CommentStoreApp(app1)",
+                "InitConfig(en, p1, ms, ali)");
+        }
+
+        // Compares the whole Calls list with the expected calls, one argument per call and in
+        // order, so a missing, extra or reordered call still fails.
+        private static void AssertCalls(params string[] expected)
+        {
+            Assert.Equal(expected, NativeLayer.Calls);
         }
     }
 }
